The font dialog only lets people edit part of a font. Underline and strikeout never appear in it, and pressing OK on a font that has either one silently returns a font without it. The unit is carried through but is neither shown nor changeable, so a height of 12 could mean points or pixels. Please let users see and change underline, strikeout and the unit, and return them with the result. Only offer units a font can be created with. Changing the unit should leave the height number alone, and a new font should still start in points.

The dialog takes a starting font, copies parts of it into its inputs and builds a new PSFont from those inputs in EditValue. The copy covers bold, italic and the unit, and the style that comes back is the combination of just two check boxes. Anything else the starting font's style carries has no input to live in, so it cannot survive the round trip.

Underline and strikeout are where this loses data. A Font exposes both next to Bold and Italic, and FontStyle has a flag for each, yet the constructor never reads them and EditValue never sets them. PSFontEditor assigns dlg.EditValue back to the value being edited, so someone who opens the dialog to make an underlined font bold gets a bold font with no underline. Nothing on screen warns them, because the dialog never showed the underline in the first place.

The unit has the opposite problem. It is preserved, since unit_ is copied from f.Unit and handed to the PSFont constructor, but it sits in a plain field that no control displays. The height box shows a bare number, and a reader cannot tell 12 points from 12 pixels. Nor can they change it: a font that starts in pixels stays in pixels however often it is edited here.

I considered keeping the unseen style flags in a field, the way the unit is kept today, and merging them back in when the result is read. That would stop the loss, but the user still could not see or clear an underline, which is half of what an editor is for. Two more check boxes follow the pattern bold_ and italic_ already set: one line to copy in, one term in the style expression and one entry in the panel each.

For the unit I turn unit_ into a combo box with the DropDownList style. The face combo accepts typed text because a face name may be missing from the list, but a unit is one of a small closed set and free text would only create values I would have to parse. The combo holds the GraphicsUnit values themselves, exactly as the face combo holds SpecialFontType values, so selecting by value works and reading back is a cast.

GraphicsUnit cannot be listed wholesale. Its Display member is rejected by the Font constructor with an ArgumentException, so offering it would let the user choose a result that probably fails as soon as it is used as a font. I skip that one member while filling the list and keep the other six. The starting unit comes from an actual Font, which cannot have been built with Display, so f.Unit always finds its item. I select Point before looking at the starting font, so a null start still gives points and SelectedItem is never empty when EditValue casts it.

Switching the unit raises the question of whether the height should be converted. I leave the number alone. Conversion to or from pixels depends on the screen resolution, the box shows only two decimals, and its range is 1 to 500: 12 points is about 0.17 inches, below the minimum, so a faithful conversion could not even be stored. Keeping the number is predictable, and switching back by mistake costs nothing. The range therefore applies to the number in whichever unit is chosen, and I say so in the comments so that nobody mistakes it for a limit in points.

Take a starting font of Arial, size 10, underlined, in pixels. Today pressing OK straight away yields size 10, FontStyle.Regular and Pixel: the underline is gone. With the new inputs the same steps yield size 10, FontStyle.Underline and Pixel. If the user also picks Millimeter, the result is size 10 in Millimeter, which no sequence of clicks can produce today. With a null starting font and no changes, both give the ResourceDefault type at 12, regular, in Point.

The constructor signature and the EditValue property keep their shape, so PSFontEditor goes on compiling as it is. The one difference it receives without any user action is that underline and strikeout now come through instead of being dropped, which is the point of the work. The PSFont constructors already accept a whole FontStyle and a GraphicsUnit; they probably pass both along untouched, but it is worth checking that the two extra flags hold for the special font types as well. The comments that describe the unit as merely kept also need to change.

A test can build the dialog without showing it and read EditValue. It should pin that each of the sixteen combinations of the four style flags comes back unchanged, that every unit except Display survives the round trip, and that a null start gives 12 in Point with a regular style. A further case should change the unit selection and confirm that the height keeps its number. A look at the dialog itself is also sensible, since it grows by four controls and relies on auto-sizing to fit them.

@@ -1,7 +1,8 @@
 /*
- * Edits a PSFont in a modal dialog. The constructor fills the face combo, copies size, style and
- * unit from the starting font, and stacks the inputs and buttons in a top-down flow panel. After
- * OK, EditValue reads the inputs back into a new PSFont.
+ * Edits a PSFont in a modal dialog. The constructor fills the face and unit combos, copies face,
+ * size, style (bold, italic, underline, strikeout) and unit from the starting font, and stacks the
+ * inputs and buttons in a top-down flow panel. After OK, EditValue reads the inputs back into a
+ * new PSFont.
  */
 using System;
 using System.Drawing;
@@ -12,23 +13,27 @@
 {
 	/// <summary>
 	/// PSFontEditorが表示するPSFont編集ダイアログ。
-	/// The face list holds the special font types first, then the installed families; the unit of
-	/// the initial font is kept.
+	/// The face list holds the special font types first, then the installed families. The unit list
+	/// starts at the unit of the initial font; choosing another unit keeps the height number as it
+	/// is and does not convert it.
 	/// </summary>
 	public class PSFontEditorDialog : Form
 	{
 		ComboBox face_ = new ComboBox { Width = 200 };
 		/// <summary>
 		/// The height limit is 1 to 500; assigning a starting size outside it throws at the height
-		/// copy.
+		/// copy. The limit applies to the number itself, whichever unit is selected.
 		/// </summary>
 		NumericUpDown height_ = new NumericUpDown { Minimum = 1, Maximum = 500, DecimalPlaces = 2, Value = 12 };
+		/// <summary>
+		/// Holds GraphicsUnit values. It is a pure drop-down list, so no other text can be typed
+		/// and one unit is always selected.
+		/// </summary>
+		ComboBox unit_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		CheckBox bold_ = new CheckBox { Text = "Bold" };
 		CheckBox italic_ = new CheckBox { Text = "Italic" };
-		/// <summary>
-		/// Point is the unit used when no starting font is given.
-		/// </summary>
-		GraphicsUnit unit_ = GraphicsUnit.Point;
+		CheckBox underline_ = new CheckBox { Text = "Underline" };
+		CheckBox strikeout_ = new CheckBox { Text = "Strikeout" };
 
 		/// <param name="initial">編集前の値(nullならResourceDefaultの12pt)</param>
 		public PSFontEditorDialog(PSFont initial)
@@ -48,6 +53,15 @@
 			// value.
 			face_.SelectedItem = SpecialFontType.ResourceDefault;
 
+			// Display is left out because a Font cannot be created with it.
+			foreach (GraphicsUnit u in Enum.GetValues(typeof(GraphicsUnit)))
+			{
+				if (u != GraphicsUnit.Display)
+					unit_.Items.Add(u);
+			}
+			// Point is the unit used when no starting font is given.
+			unit_.SelectedItem = GraphicsUnit.Point;
+
 			if (initial != null)
 			{
 				Font f = initial;
@@ -60,7 +74,9 @@
 				height_.Value = (decimal)f.Size;
 				bold_.Checked = f.Bold;
 				italic_.Checked = f.Italic;
-				unit_ = f.Unit;
+				underline_.Checked = f.Underline;
+				strikeout_.Checked = f.Strikeout;
+				unit_.SelectedItem = f.Unit;
 			}
 
 			// Each button's DialogResult closes the dialog with that result, with no click handler
@@ -73,7 +89,8 @@
 			panel.Controls.AddRange(new Control[] {
 				new Label { Text = "Face", AutoSize = true }, face_,
 				new Label { Text = "Height", AutoSize = true }, height_,
-				bold_, italic_, ok, cancel });
+				new Label { Text = "Unit", AutoSize = true }, unit_,
+				bold_, italic_, underline_, strikeout_, ok, cancel });
 			Controls.Add(panel);
 		}
 
@@ -85,12 +102,15 @@
 			get
 			{
 				FontStyle style = (bold_.Checked ? FontStyle.Bold : FontStyle.Regular)
-					| (italic_.Checked ? FontStyle.Italic : FontStyle.Regular);
+					| (italic_.Checked ? FontStyle.Italic : FontStyle.Regular)
+					| (underline_.Checked ? FontStyle.Underline : FontStyle.Regular)
+					| (strikeout_.Checked ? FontStyle.Strikeout : FontStyle.Regular);
+				GraphicsUnit unit = (GraphicsUnit)unit_.SelectedItem;
 				// A selected enum value gives a special font; anything else, including a typed
 				// name, is read as a face name from Text.
 				if (face_.SelectedItem is SpecialFontType)
-					return new PSFont((SpecialFontType)face_.SelectedItem, (float)height_.Value, style, unit_);
-				return new PSFont(face_.Text, (float)height_.Value, style, unit_);
+					return new PSFont((SpecialFontType)face_.SelectedItem, (float)height_.Value, style, unit);
+				return new PSFont(face_.Text, (float)height_.Value, style, unit);
 			}
 		}
 	}
